selectForCompany accepts a game name and ignores it. Whatever name is passed, every folder that holds any shortcut comes back with all of its shortcuts, so a game search finds nothing narrower than the plain grouping does. The game name should filter the shortcuts. A shortcut matches when its name, without ".lnk", contains every word of the game name in any case. Only matching shortcuts go into a group, and a folder with no match yields no group. A blank name keeps today's behaviour. The same search should also be available directly over the Start Menu program folders.

Today selectForCompany takes a ref array of DirectoryInfo and a string gameName. Its body is the same loop as the overload of searchForCompanylnk that takes a list. For each directory it creates a CompanyLnkInfo named after the folder and calls SearchFolderCompanylnk with the full path. The group is kept when that call returns true. gameName is never read. The method name and its parameter promise a game-specific selection, but the result matches plain grouping exactly. That is the gap I want to close.

The cause is plain. SearchFolderCompanylnk has no way to filter. It calls GetFiles with searchPatternLnk and SearchOption.AllDirectories, appends every FileInfo it gets as a LnkInformation, and returns true whenever the array is non-empty. Even if selectForCompany wanted to use gameName, it has nothing to pass it to. So the filtering has to go into the folder scan. Filtering afterwards in selectForCompany would mean building every group in full and then stripping entries and dropping groups that end up empty. The scan is the one place that already decides both what goes into LnkInfo and whether the folder counts.

I keep the public SearchFolderCompanylnk(ref CompanyLnkInfo, string) exactly as callers know it. It becomes a thin call into a private overload that also takes the split words of the game name, and it passes an empty array. With no words, every shortcut passes. The public method therefore keeps its contract: it appends everything it finds, returns true only when it found at least one, and appends twice when called twice. Its summary stays true, so I leave it alone. The private overload holds the real loop and the GetFiles call. The comment about unreadable subfolders throwing moves with it and is still accurate.

In the private overload, the old check on searchCompanylnk.Count() becomes a flag that is set when a file passes the match. The return value then means "at least one matching shortcut". Without words this is the same as "at least one shortcut", because every file passes. That keeps searchForCompanylnk and the public scan unchanged. With words, a folder full of unrelated shortcuts returns false, and its group is not added. That is the behaviour the task asks for.

Matching needs a rule that is predictable and useful for names as they appear in a Start Menu. Shortcut names often carry extra words around the game title, such as an edition, a number or a company prefix. A plain substring test of the whole query would fail when the user types the words in a different order, or with a different gap, than the file name uses. So I split the game name on blanks and require every word to appear somewhere in the name, compared with StringComparison.OrdinalIgnoreCase. The separators are space, tab and the full-width space U+3000. Some of the file's own comments are Chinese, so names typed with a CJK input method may well contain that character. I keep the separators in a static array next to searchPatternLnk, and I split with RemoveEmptyEntries so repeated blanks produce no empty words.

The name is compared without its extension, through Path.GetFileNameWithoutExtension. Otherwise a query for "lnk" would match every shortcut, which would be surprising. The stored FileName still keeps ".lnk", as the existing comment says, and Lnk still holds the full path. Only the comparison uses the stripped name.

A null or whitespace gameName turns into an empty word array, through the string.IsNullOrWhiteSpace check in the splitting helper. Any caller that passes an empty name today, probably because it never needed the parameter, gets the same groups it gets now. Non-blank names do change the result, and that change is the point of the task. Other characters, such as the no-break space, are not separators. A query "A\u00a0B" therefore stays one word. That is acceptable and simpler than splitting on every whitespace class.

Take an example. An Alpha folder holds Game.lnk and Editor.lnk, and a Beta folder holds Tools\Setup.lnk. Today selectForCompany with gameName "game" returns two groups: Alpha with both shortcuts and Beta with Setup.lnk. Under the new rule the words are just "game". "Game" contains it ignoring case, "Editor" and "Setup" do not. The result is a single Alpha group holding only Game.lnk. With gameName "" or null, the result stays the two full groups.

A second example shows the word rule. A folder holds "Red Alert 2.lnk" and "Red Faction.lnk", and the query is "alert  red", with two spaces. It splits into "alert" and "red". "Red Alert 2" contains both, so that shortcut is kept, even though the words are in a different order. "Red Faction" lacks "alert", so it is left out. Today both would be returned.

Alongside the ref-array method I add a selectForCompany that takes only the game name. It lists the top-level subfolders of startMenuFolder the same way the parameterless searchForCompanylnk does, with GetDirectories, "*" and SearchOption.TopDirectoryOnly. It then hands them to the array version. This gives callers a direct "find this game in the Start Menu" entry point without having to build the DirectoryInfo array themselves. It reuses the existing folder constant, so both entry points look at the same place. The two overloads differ in arity, so a call with a single null argument resolves to the new one without ambiguity.

The new overload takes a different shape from searchForCompanylnk. I could have added a gameName parameter to searchForCompanylnk. But that method and its list overload are used for the unfiltered grouping. Changing their signatures would risk the existing callers, which pass only a list of directories and check names and counts. Keeping filtering under the name that already carries a gameName parameter leaves those paths untouched.

Several comments need updating. The summary on the ref-array selectForCompany now has to describe the match rule and say that only matching shortcuts go into a group. The header comment at the top of the file mentions the overloads but not the game filter, so I extend it with one sentence about selectForCompany. The new private overload and the new public overload get short summaries of their own.

Edge cases I have checked. Because of RemoveEmptyEntries, a query that is not blank always yields at least one word. Words are compared as literal substrings, so characters such as "." or "*" in the query are not patterns. The unreadable-subfolder exception still comes out of GetFiles before any filtering, as it does now. A null directories array still throws when the foreach starts, as it does today; the task does not ask to change that.

A test should pin down several things. The Alpha/Beta example should return only Alpha with only Game.lnk. A blank or null name should return the same groups as searchForCompanylnk over the same directories. A multi-word query in a different order and a different case should still match. A query of "lnk" should match nothing. A folder whose shortcuts all fail the match should produce no group at all. The existing tests on searchForCompanylnk and GetGameCompany need no change and should still pass as they are.

@@ -2,7 +2,9 @@
  * Gathers shortcut files from the all-users Start Menu Programs folder. Each direct subfolder
  * becomes one group named after that folder, holding every .lnk file found anywhere beneath it,
  * and a folder with no shortcut produces no group. The overloads run the same grouping over
- * directories the caller supplies. GetGameCompany reads a semicolon-separated text file beside the
+ * directories the caller supplies. selectForCompany runs that grouping too, but keeps only the
+ * shortcuts whose name, without ".lnk", contains every blank-separated word of the game name,
+ * ignoring case; a blank game name keeps every shortcut. GetGameCompany reads a semicolon-separated text file beside the
  * executable and returns the text before "=" in each entry. CompanyLnkInfo and LnkInformation hold
  * the collected results.
  */
@@ -24,6 +26,8 @@
         static string startMenuFolder = Environment.GetEnvironmentVariable("ProgramData") + "\\Microsoft\\Windows\\Start Menu\\Programs";
         //找到所有快捷方式
         static string searchPatternLnk = "*.lnk";
+        //Words of a game name are split on blanks, full-width space included
+        static char[] gameNameSeparators = new char[] { ' ', '\t', '\u3000' };
         public static List<CompanyLnkInfo> searchForCompanylnk()
         {
             List<CompanyLnkInfo> companyLnkInfos = new List<CompanyLnkInfo>();
@@ -69,18 +73,31 @@
             return companyLnkInfos;
         }
         /// <summary>
-        /// Builds one group for each directory in the array that contains at least one shortcut,
-        /// named after that directory.
+        /// Searches the direct subfolders of the Start Menu Programs folder for shortcuts that
+        /// match gameName, grouped the same way as the overload that takes an array of directories.
+        /// </summary>
+        public static List<CompanyLnkInfo> selectForCompany(string gameName)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(startMenuFolder);
+            DirectoryInfo[] directories = directoryInfo.GetDirectories("*", SearchOption.TopDirectoryOnly);
+            return selectForCompany(ref directories, gameName);
+        }
+        /// <summary>
+        /// Builds one group for each directory in the array that contains at least one shortcut
+        /// matching gameName, named after that directory. A shortcut matches when its name without
+        /// ".lnk" contains every blank-separated word of gameName, ignoring case, and a null or
+        /// blank gameName matches every shortcut. Only matching shortcuts are put in each group.
         /// </summary>
         public static List<CompanyLnkInfo> selectForCompany(ref DirectoryInfo[] directories, string gameName)
         {
             List<CompanyLnkInfo> companyLnkInfos = new List<CompanyLnkInfo>();
+            string[] gameWords = SplitGameName(gameName);
 
             foreach (DirectoryInfo d in directories)
             {
                 CompanyLnkInfo companyLnk = new CompanyLnkInfo();
                 companyLnk.CompanyName = d.Name;
-                bool hasAnyLnk = SearchFolderCompanylnk(ref companyLnk, d.FullName);
+                bool hasAnyLnk = SearchFolderCompanylnk(ref companyLnk, d.FullName, gameWords);
                 if (hasAnyLnk)
                 {
                     companyLnkInfos.Add(companyLnk);
@@ -94,25 +111,62 @@
         /// at least one. Calling it twice on the same object adds the entries twice.
         /// </summary>
         public static bool SearchFolderCompanylnk(ref CompanyLnkInfo companyLnk, string folderPath)
+        {
+            return SearchFolderCompanylnk(ref companyLnk, folderPath, new string[0]);
+        }
+        /// <summary>
+        /// Appends only the shortcuts whose name matches every word in gameWords and returns true
+        /// only if at least one matched. An empty gameWords array lets every shortcut through.
+        /// </summary>
+        private static bool SearchFolderCompanylnk(ref CompanyLnkInfo companyLnk, string folderPath, string[] gameWords)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
             // AllDirectories searches every nested subfolder. A subfolder that cannot be read
             // makes GetFiles throw, and that exception reaches the caller.
             FileInfo[] searchCompanylnk = directoryInfo.GetFiles(searchPatternLnk, SearchOption.AllDirectories);
 
-            if (searchCompanylnk.Count() > 0)
-            {
-                foreach (FileInfo f in searchCompanylnk)
-                {
-                    LnkInformation lnkinfo = new LnkInformation();
-                    // FileName keeps the ".lnk" extension, and Lnk holds the full path.
-                    lnkinfo.FileName = f.Name;
-                    lnkinfo.Lnk = f.FullName;
-                    companyLnk.LnkInfo.Add(lnkinfo);
-                }
-                return true;
-            }
-            else return false;
+            bool hasAnyMatch = false;
+            foreach (FileInfo f in searchCompanylnk)
+            {
+                if (!IsGameMatch(f.Name, gameWords))
+                {
+                    continue;
+                }
+                LnkInformation lnkinfo = new LnkInformation();
+                // FileName keeps the ".lnk" extension, and Lnk holds the full path.
+                lnkinfo.FileName = f.Name;
+                lnkinfo.Lnk = f.FullName;
+                companyLnk.LnkInfo.Add(lnkinfo);
+                hasAnyMatch = true;
+            }
+            return hasAnyMatch;
+        }
+        /// <summary>
+        /// Splits a game name into its words. A null or blank name gives no words, which matches
+        /// every shortcut.
+        /// </summary>
+        private static string[] SplitGameName(string gameName)
+        {
+            if (string.IsNullOrWhiteSpace(gameName))
+            {
+                return new string[0];
+            }
+            return gameName.Split(gameNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when the shortcut name, without its extension, contains every word, ignoring case.
+        /// </summary>
+        private static bool IsGameMatch(string fileName, string[] gameWords)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            foreach (string word in gameWords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public static System.Windows.Media.ImageSource ChangeIconToImageSource(System.Drawing.Icon icon)
         {
